The temperature preset view model repeats the same facts in several spots. The slider range is typed once as numbers and again inside the end labels. The conversion from the module's tenths of a degree is spelled out separately for each preset. The rule that turns an outer thumb's label away from the middle thumb is written twice, once per thumb. If a maintainer widens the range or tunes the closeness rule, they must keep these copies in step by hand. Each of these facts should be stated once, and the slider should look and behave exactly as it does today.

Today the constructor sets SliderMinValue to 0 and SliderMaxValue to 100. On the next lines it sets MinUnit to "0 °C" and MaxUnit to "100 °C". The numbers and the unit are typed twice: once as bounds and once inside label text. Change the range to 0–120 and the labels keep saying 100 °C unless someone remembers them. The unit "°C" also sits in CustomUnit and again in both labels. This is the most likely place for the two to drift apart.

The three presets are converted from device units in the same way, temperature1 / ConversionFactor and so on. GetValues already has a single ToDeviceUnits for the other direction. The incoming direction has no counterpart and is written inline three times.

OnValuesChanged computes near as a tenth of the slider span. It then builds two ThumbDirectionEventArgs with the same shape: the gap to the middle thumb is compared against near, giving either the "away" direction or Middle. Only the gap, the away direction (BottomUp for the lower thumb, TopDown for the higher) and the event differ. The rule itself is duplicated.

My plan is to state each fact once. For the labels, a small WithUnit helper formats a value together with CustomUnit, and MinUnit and MaxUnit are derived from SliderMinValue and SliderMaxValue. For the incoming conversion, a FromDeviceUnits helper keeps exactly the expression used today, value / ConversionFactor. It sits next to GetValues so both directions of the unit conversion are read together. For the thumbs, ThumbDirectionFor takes the gap to the middle thumb and the direction to use when too close. It computes near itself and returns the event args, so OnValuesChanged shrinks to two one-line invocations.

I considered going further and keeping the presets in an array, so the setters and GetValues could loop. But SetProperty is called with a ref to a named field and most likely picks up the property name from its caller. GetValues also hands out three separate out parameters that MainViewModel relies on. Folding those into indexed access would add ceremony instead of removing it, so the setters and GetValues stay as they are. The public surface, meaning the constructor, the three properties, GetValues and both events, is untouched. That keeps MainViewModel and TemperatureView working unchanged.

Output has to stay identical. WithUnit uses string interpolation with the current culture. For 0 and 100, a double formats as "0" and "100" in any culture, so MinUnit stays "0 °C" and MaxUnit "100 °C". FromDeviceUnits returns the same division result the field got before. For a stored 215 and a factor of ten, _t1Value is 21.5 now and afterwards. In OnValuesChanged the null-conditional Invoke still skips building the args when nobody is subscribed, as before. near is now computed per call instead of once per OnValuesChanged, which is trivial and gives the same value because the slider bounds do not change between the two calls.

Take an example with T1 = 20, T2 = 25 and T3 = 60 on the 0–100 range, so near is 10. The lower gap is 5, which is below 10, so the lower thumb gets BottomUp under both the current lines and the new ones. The higher gap is 35, so the higher thumb gets Middle in both. Moving T3 to 34 makes the gap 9, and both versions switch it to TopDown. A gap of exactly 10 is not below near, so it stays Middle in both, because the strict comparison is carried over unchanged.

A test should construct the view model with known device values and check that the properties come back divided by the conversion factor. It should check that MinUnit and MaxUnit read "0 °C" and "100 °C". It should also move a thumb so the gap lands just under, exactly at and over a tenth of the span, and assert the direction each event reports. Another assertion should confirm that UpdateTemperatureValues on the owner still receives the converted values on every accepted change.

@@ -25,11 +25,11 @@
             SliderMaxValue = 100;
             TickFrequency = 0.5;
             CustomUnit = "°C";
-            MinUnit = "0 °C";
-            MaxUnit = "100 °C";
-            _t1Value = temperature1 / ConversionFactor;
-            _t2Value = temperature2 / ConversionFactor;
-            _t3Value = temperature3 / ConversionFactor;
+            MinUnit = WithUnit(SliderMinValue);
+            MaxUnit = WithUnit(SliderMaxValue);
+            _t1Value = FromDeviceUnits(temperature1);
+            _t2Value = FromDeviceUnits(temperature2);
+            _t3Value = FromDeviceUnits(temperature3);
         }
 
         public double T1Value
@@ -60,6 +60,11 @@
         }
 
         /// <summary>
+        /// A preset in the module's units, converted to °C.
+        /// </summary>
+        private double FromDeviceUnits(ushort value) => value / ConversionFactor;
+
+        /// <summary>
         /// The presets in the module's units, as they were stored in the module.
         /// </summary>
         public void GetValues(out ushort t1, out ushort t2, out ushort t3)
@@ -77,9 +82,23 @@
         {
             GetValues(out var t1, out var t2, out var t3);
             _owner.UpdateTemperatureValues(t1, t2, t3);
+            EventLowerThumbDirectionChanged?.Invoke(this, ThumbDirectionFor(_t2Value - _t1Value, ThumbDirection.BottomUp));
+            EventHigherThumbDirectionChanged?.Invoke(this, ThumbDirectionFor(_t3Value - _t2Value, ThumbDirection.TopDown));
+        }
+
+        /// <summary>
+        /// The label direction of an outer thumb: turned away from the middle thumb when it is
+        /// closer to it than a tenth of the slider range, centred otherwise.
+        /// </summary>
+        private ThumbDirectionEventArgs ThumbDirectionFor(double gapToMiddle, ThumbDirection awayFromMiddle)
+        {
             double near = (SliderMaxValue - SliderMinValue) / 10;
-            EventLowerThumbDirectionChanged?.Invoke(this, new ThumbDirectionEventArgs(_t2Value - _t1Value < near ? ThumbDirection.BottomUp : ThumbDirection.Middle));
-            EventHigherThumbDirectionChanged?.Invoke(this, new ThumbDirectionEventArgs(_t3Value - _t2Value < near ? ThumbDirection.TopDown : ThumbDirection.Middle));
+            return new ThumbDirectionEventArgs(gapToMiddle < near ? awayFromMiddle : ThumbDirection.Middle);
         }
+
+        /// <summary>
+        /// A slider end as it is labelled, e.g. "0 °C".
+        /// </summary>
+        private string WithUnit(double value) => $"{value} {CustomUnit}";
     }
 }
